When a message list refresh has been superseded by a newer one, GetFileList is meant to answer with an OK result and a null payload. It does so only if the superseded refresh loads cleanly. If its message load, or one of the latest-message tasks it waits for, fails or is cancelled, the exception reaches the caller instead, and an abandoned refresh looks like a real error. A superseded refresh should give the null payload however its waits end. A failure in the refresh that is still the newest must surface exactly as today.

GetFileList promises that a caller can recognise an abandoned refresh by the null payload inside an OK result. The code keeps that promise only when every awaited task succeeds. The first thing it does with the refresh is deconstruct the result of refreshData.getMessageTask, and the staleness check comes after that line. An await on a faulted or cancelled task throws, so in that case the check is never reached.

The same gap sits further down. Once the first check passes, there are two Task.WhenAll waits in a row on the view model's tasks, and the repeated staleness check follows both. If either wait throws, control leaves the method before anyone asks whether the refresh still matters. The summary comment even says so: nothing here catches exceptions, so any fault leaves as an exception. That is right for a live refresh and wrong for a dead one.

Take refresh A, whose message task is still running when refresh B starts. A's task then ends with an InvalidOperationException. With the present lines, the deconstructing await rethrows it and the caller of A gets an exception for a list nobody is waiting for. With the new lines, the wait ends, IsNewestRefreshData answers false for A, the failure is dropped, and the check directly below produces ApiResult.OK(null). Had A's task succeeded instead, the answer would be that same null payload both before and after.

Now take a refresh C that nobody supersedes and whose message task fails with the same exception. Today the caller receives the InvalidOperationException. Under the new lines IsNewestRefreshData answers true, the catch does not apply, and the same InvalidOperationException travels out. This half matters as much as the first, because swallowing a failure of the newest refresh would leave a user with no list and no explanation.

The tool that fits is an exception filter. A catch clause conditioned on the refresh no longer being the newest expresses the rule directly, and an exception that does not match is never caught, so there is nothing to rethrow and no stack information to disturb. The filter catches every exception type, since the reason for the failure is irrelevant once the result is unwanted. That includes cancellation, which is probably a natural way for an overtaken load to end.

There are three waits that need this treatment, so I put the try and the filter into one small private method that takes the refresh and a task. Wrapping the whole body of GetFileList in a single try would be shorter to describe, but it would also cover the conversion of messages into response objects. A failure there comes straight after a passed check and is a defect in the conversion, not a consequence of being overtaken. I want the tolerance limited to the waits.

I considered letting that method return the staleness answer as well, so that the caller would only test a boolean. I decide against it. The caller resumes after an extra asynchronous step, and on a UI dispatcher another refresh could start between the inner answer and the outer code using it. Keeping the IsNewestRefreshData checks in GetFileList itself means the last one still runs immediately before the table is built, as it does now.

The deconstruction has to move. The wait now goes through the new method, which yields no tuple, so the messages and the latest number are read at the top of the branch for a refresh that passed the first check. The task has finished by then, so awaiting it again returns at once and does not open a new gap. It also acts as a safety net: if a failed load somehow got this far, this await would throw it again and no table could be built from a missing result. Both values still come from one tuple, so the pairing is unchanged.

The two view model waits need one more condition between them. After the first of them has dropped a failure, it makes no sense to go on and build the second, which includes getLatestMessageNo. That task may depend on the message task having succeeded; the two-step order suggests it probably does, and Task.WhenAll rejects a null task with an exception of its own. So the second wait happens only if the refresh is still the newest. A refresh overtaken during the first wait also gets its null answer sooner, without waiting for a number it will not use.

I keep the two-step order and the exact sets of tasks. Collapsing them into one WhenAll would read getLatestMessageNo earlier than today, and I have no reason to believe that is safe. Each call to Task.WhenAll is evaluated where it was before, after the previous wait has ended, so a live refresh sees the view model's properties at the same moments.

There is a boundary case worth being clear about. The filter asks its question when the failure arrives. If the refresh is still the newest at that instant and is overtaken a moment later, the exception goes out. That is the honest answer at the time, and nothing can be done about it without delaying errors. The reverse order, overtaken first and failed later, is the one that misbehaves today. The reasoning assumes that a refresh which has stopped being the newest does not become it again, which the name suggests but which should still be checked in IsNewestRefreshData.

One cost is that a dropped failure leaves no trace from this method. I accept that here, because the payload already discards successful results of overtaken refreshes just as silently, and the newer refresh waits on its own tasks and reports its own trouble. If the shared view model is really broken, the newest refresh still runs into it and surfaces it.

Several comments stop being true and must change along with the code: the header's account of what happens after each wait, the summary's statement that nothing is caught, the remark on the first await, and the note that the table is built after both checks, since there is now a third. The class is partial and spread over several files, with its constructors elsewhere, so the new method stays private and has a specific name to avoid a clash. I leave it as an instance method, which works however MailMessageRefreshDataFunc is reached.

A test should pin down both directions with tasks completed by hand. Overtake a refresh, then fault its message task, and expect an OK result with a null payload; repeat with a cancelled task. Do the same with the view model's message task and with getLatestMessageNo, failing each after the first check has passed. Then fault each of the three while the refresh remains the newest and expect the original exception type. Finally, a refresh that succeeds and is never overtaken should still yield the messages in order and the number from its own tuple.

@@ -1,11 +1,12 @@
 /*
  * Builds the API response for a refresh of the message list. GetFileList first waits for the
  * refresh's own message task, then for the tasks of the shared latest-message view model, and
- * turns the messages into response objects along with the latest message number. After each wait
- * it asks MailMessageRefreshDataFunc.IsNewestRefreshData about the refresh, and when that returns
- * false it answers with an OK result whose payload is null instead of building a table. Every path
- * that completes returns ApiResult.OK, so a caller tells an abandoned refresh from a real one by
- * the null payload.
+ * turns the messages into response objects along with the latest message number. After each wait,
+ * whether the awaited tasks succeeded, failed or were cancelled, it asks
+ * MailMessageRefreshDataFunc.IsNewestRefreshData about the refresh, and when that returns false it
+ * answers with an OK result whose payload is null instead of building a table. A failed wait
+ * leaves as an exception only while the refresh is still the newest one. Every path that completes
+ * returns ApiResult.OK, so a caller tells an abandoned refresh from a real one by the null payload.
  */
 using DevExpress.Office.History;
 using DevExpress.Xpo;
@@ -205,8 +206,9 @@
         /// <summary>
         /// The response data comes only from the tuple produced by refreshData.getMessageTask. The
         /// view model's tasks only decide when the method continues; their results are never read.
-        /// Nothing here catches exceptions, so a fault in any awaited task leaves this method as an
-        /// exception.
+        /// A fault or cancellation in any awaited task leaves this method as an exception while the
+        /// refresh is still the newest one. Once a newer refresh has started, the failure is
+        /// dropped and the answer is the same null payload that any other stale refresh gets.
         /// </summary>
         public async Task<ApiResult> GetFileList(RefreshData refreshData)
         {
@@ -214,14 +216,14 @@
             // a null ApiResult.
             ApiResult apiResult = null;
 
-            // Deconstructing the tuple takes the message list and the latest number from the same
-            // task, so the response always pairs them consistently. This await also means the
-            // staleness check below runs only after the messages have arrived.
-            var (messages, latestMessageNo) = await refreshData.getMessageTask;
-
-            // When IsNewestRefreshData returns false, the fetched messages are dropped without
-            // being converted. Checking at this point also skips looking up the public view model
-            // for a refresh that will be discarded anyway.
+            // The staleness check below runs only after this wait has ended. It is reached for a
+            // finished load and also for a failed one, provided the refresh is stale by then.
+            await WaitUnlessStaleFailure(refreshData, refreshData.getMessageTask);
+
+            // When IsNewestRefreshData returns false, the outcome of the load is dropped: fetched
+            // messages are not converted and a failure is not reported. Checking at this point
+            // also skips looking up the public view model for a refresh that will be discarded
+            // anyway.
             if (!MailMessageRefreshDataFunc.IsNewestRefreshData(refreshData))
             {
                 // A stale refresh still reports success, with a null payload, rather than an
@@ -230,27 +232,43 @@
             }
             else
             {
+                // The task has already finished, so this await returns at once. Deconstructing the
+                // tuple takes the message list and the latest number from the same task, so the
+                // response always pairs them consistently.
+                var (messages, latestMessageNo) = await refreshData.getMessageTask;
+
                 // The view model is looked up by the window parameter carried in refreshData, so
                 // it belongs to the same browser window as this refresh.
                 var latestMessageVM = AppFunc.PublicFunc.GetPublicLatestMessageVM(refreshData.MailMessageBrowserWindowParam);
                 // refreshData.getMessageTask has already finished by this line, so this wait in
                 // effect waits only for the view model's message task.
-                await Task.WhenAll(refreshData.getMessageTask, latestMessageVM.getMessageTask);
-                // Adds getLatestMessageNo to the set. Awaiting tasks that have already finished
-                // returns at once, so after this line the view model's message task and its latest
-                // number have both completed. Neither result is read here.
-                await Task.WhenAll(refreshData.getMessageTask, latestMessageVM.getMessageTask, latestMessageVM.getLatestMessageNo);
+                await WaitUnlessStaleFailure(
+                    refreshData,
+                    Task.WhenAll(refreshData.getMessageTask, latestMessageVM.getMessageTask));
+
+                // A refresh that went stale during the first wait has no use for the latest number,
+                // and the view model's message task may have failed, so the second wait is skipped.
+                if (MailMessageRefreshDataFunc.IsNewestRefreshData(refreshData))
+                {
+                    // Adds getLatestMessageNo to the set. Awaiting tasks that have already finished
+                    // returns at once, so this wait in effect waits only for the view model's
+                    // latest number. Neither of the view model's results is read here.
+                    await WaitUnlessStaleFailure(
+                        refreshData,
+                        Task.WhenAll(refreshData.getMessageTask, latestMessageVM.getMessageTask, latestMessageVM.getLatestMessageNo));
+                }
 
                 // The check is repeated because the awaits above yield control, and another
                 // refresh may start in that time. For example, a refresh started while this one
-                // waited on the view model makes this branch return the null payload.
+                // waited on the view model makes this branch return the null payload, even when
+                // the view model's tasks failed in the meantime.
                 if (!MailMessageRefreshDataFunc.IsNewestRefreshData(refreshData))
                 {
                     apiResult = ApiResult.OK(null);
                 }
                 else
                 {
-                    // This table is built only for a refresh that passed both checks.
+                    // This table is built only for a refresh that passed every check above.
                     MessageContextResponseObj dataTable = new MessageContextResponseObj();
 
                     dataTable.status = MessageContextResponseStatus.OK;
@@ -267,5 +285,25 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Waits for a task on behalf of a refresh. A fault or cancellation of the task is dropped
+        /// when the refresh is no longer the newest one, and leaves as an exception otherwise. The
+        /// caller still has to check IsNewestRefreshData afterwards, because a normal return says
+        /// nothing about whether the refresh is stale.
+        /// </summary>
+        private async Task WaitUnlessStaleFailure(RefreshData refreshData, Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception) when (!MailMessageRefreshDataFunc.IsNewestRefreshData(refreshData))
+            {
+                // Nobody is waiting for the result of a stale refresh, so its failure is of no
+                // interest either. The newer refresh waits on its own tasks and reports its own
+                // failures.
+            }
+        }
     }
 }
